Code that pastes u3d data with view settings has to cast the clipboard result itself and rebuild the view rectangle from four separate numbers. Let it fetch the view settings already typed, with the rectangle in one piece, so that coordinates cannot get mixed up.

U3DClipboardDataWithViewData receives its view area as one RectangleF, pRectangle, but its constructor takes the rectangle apart: XPos comes from pRectangle.X, YPos from pRectangle.Y, and the size goes into Width and Height. Nothing in the class puts the four values back together. GetPasteU3DData is documented as returning the clipboard value as u3d data in general, so code that needs the view settings also has to cast. Both steps are left to every place that pastes, and swapping position and size there would still compile, because all four values are floats.

I put the rectangle on the data class as ViewRectangle and add GetPasteU3DViewData for the typed read. ViewRectangle is computed from XPos, YPos, Width and Height instead of being stored. The object travels through the clipboard in serialized form, and a stored RectangleF would add a field to that form and duplicate values that are already there. The four existing properties stay, since other code probably reads them.

GetPasteU3DViewData builds on GetPasteU3DData and converts with "as", so it adds no further piece of code that fetches the object. If the clipboard holds u3d data without view settings, or no u3d data at all, the result is null and no cast exception occurs. I do not catch clipboard exceptions in the new method: an access failure reported as null would look the same as missing view settings.

Take an object built with new RectangleF(10, 20, 300, 200). Today a reader gets XPos 10, YPos 20, Width 300 and Height 200 and has to assemble them in the right order; with the change, ViewRectangle returns a rectangle equal to the one passed in. A test should use four different numbers like these, so that a swapped argument shows up. It should also check that data without view settings gives null from GetPasteU3DViewData, and that ViewRectangle survives a trip through the clipboard.

@@ -59,6 +59,15 @@
                 Height = pRectangle.Height;
                 XPos = pRectangle.X;
                 YPos = pRectangle.Y;
+            }
+
+            /// <summary>
+            /// The view rectangle, put together from the stored position and size. It is computed
+            /// so that the serialized form of this class stays the same.
+            /// </summary>
+            public RectangleF ViewRectangle
+            {
+                get { return new RectangleF(XPos, YPos, Width, Height); }
             }
         }
 
@@ -132,6 +141,17 @@
         }
 
         /// <summary>
+        /// Gets the u3d data with its view settings that is pasted onto the clipboard
+        /// </summary>
+        /// <returns>The value of the clipboard as u3d data with view settings,
+        /// or null if the clipboard does not contain u3d data with view settings</returns>
+        public static U3DClipboardDataWithViewData GetPasteU3DViewData()
+        {
+            // Clipboard exceptions propagate to the caller, as in GetPasteU3DData.
+            return GetPasteU3DData() as U3DClipboardDataWithViewData;
+        }
+
+        /// <summary>
         /// Gets the u3d data that is pasted onto the clipboard
         /// </summary>
         /// <returns>The value of the clipboard as u3d data,
